The story panel repeats the same "set the page index, load that page's sprite, redraw the buttons" sequence in Open, the previous handler and the next handler. Each copy is written a little differently. RefreshAll also spells out every button's visibility twice, once for single-page stories and once for multi-page ones, and its body is mis-indented.

I'd like page changes to go through one path, and the button refresh to read as one rule. Visible behaviour must stay exactly the same: the same sprites, the same buttons, and the same close on running past the last page.

Right now three places show a page. Open sets m_storyPageIdx to 0 and loads page 0 with LoadPage(storyCode, 0). It sets the title and then calls RefreshAll. OnPrevButtonClicked decrements the index, reloads the sprite and calls RefreshAll. OnNextButtonClicked increments the index and either closes or reloads the sprite, then calls RefreshAll. The pieces are the same each time, but they are written out separately. A comment in Open even explains that page 0 is special-cased there. That is the kind of split that drifts: a future change to how a page is shown, such as a caption in m_commentText, would have to be made in three places.

RefreshAll has a similar problem. Its two branches call SetActive on all four buttons. The only difference is whether skip, previous and next are on and OK is off, or the reverse. The multi-page branch then sets m_prevButton.interactable through an if/else that just mirrors the condition m_storyPageIdx == 0. The whole body is also indented one level too deep relative to the method, which makes it look as if it sits inside another block.

For the page path I want a private helper, ShowPage(int pageIdx), that assigns m_storyPageIdx, loads the sprite through LoadPage with m_storyCode, and calls RefreshAll. Open then only records the story code and title and calls ShowPage(0). Since m_storyCode is assigned before that call, loading with the field gives the same resource path as loading with the storyCode parameter did. The title is now set before the page is shown rather than after. Nothing in the page path reads the title, so the order does not matter. The old comment about page 0 being loaded in Open becomes false, so it goes. The new helper carries a short comment saying every page change, the first included, passes through it.

I move LoadPage out of the ClickEvent region, where it sat between two click handlers. It goes into a new Private region next to ShowPage. Its body and its padding comment stay unchanged, so page 3 still loads Stories/<code>/03. This is only a relocation. It keeps the click region holding click handlers.

OnPrevButtonClicked keeps its guard. When the index is above 0 it calls ShowPage(m_storyPageIdx - 1), and otherwise it calls RefreshAll alone. That matches today's behaviour, where at page 0 nothing is loaded and only the buttons are redrawn, so the existing comment stays true.

OnNextButtonClicked needs more care, because its close path has quirks that callers may see. The index is incremented before the page count is looked up. When it reaches the count, the panel closes and RefreshAll still runs, with m_storyPageIdx left equal to the page count. I keep the m_storyPageIdx++ line and the comparison as they are. The close branch calls Close() and then RefreshAll(), and the else branch calls ShowPage(m_storyPageIdx). Passing the already-incremented index to ShowPage reassigns the same value, so it is harmless. It also keeps the moment of the increment unchanged, even if the lookup were to throw.

I considered using one page-count lookup everywhere. RefreshAll goes through YSStoryDataManager.GetStoryInfo, while the next handler indexes m_storyInfoDict directly. They are probably equivalent, but a direct dictionary index throws on a missing key, and GetStoryInfo may behave differently there. Since this work is meant to change nothing observable, I leave both lookups exactly as they are. Unifying them is a separate decision.

For RefreshAll I compute one bool, multiPage, as GetStoryInfo(m_storyCode).m_pageCount >= 2. That is the exact negation of the existing "< 2" test. Skip, previous and next get SetActive(multiPage) and OK gets SetActive(!multiPage). Then, only when multiPage is true, m_prevButton.interactable is set to m_storyPageIdx != 0. Keeping it inside the multiPage condition matters. Today a single-page story never touches the previous button's interactable flag, and I don't want a hidden button's state to start changing. Using "!= 0" rather than "> 0" reproduces the old if/else exactly, even for an index that should never be negative. The comment describing the rule still holds, and the body is re-indented to method level.

Two examples. Take a three-page story. Under both versions, Open shows Stories/<code>/00, turns on skip, previous and next, disables previous and hides OK. Next then shows page 01 with previous enabled, and next again shows 02. A third next raises the index to 3, which is at least 3, so the panel closes and RefreshAll runs with index 3 and no new sprite. Now take a single-page story such as one with m_pageCount of 1. Open shows page 00, hides skip, previous and next, shows OK and leaves the previous button's interactable flag alone. Both versions give exactly this.

The existing tests already pin most of this down. They check that the sprite name is "00" after Open and matches page.ToString("00") after each step forward, and they check m_storyCode after the various menus open a story. A test worth adding opens a multi-page story and presses previous at page 0, checking that the sprite name stays "00" and previous stays non-interactable. It should then go forward and back once and check that the sprite returns to "00" with previous disabled again. A second test should open a single-page story and check that only the OK button is active. Together these guard the two branches that now share the same calls.

Nothing outside the file needs to change. Open keeps its signature, RefreshAll stays public, and m_storyCode and m_storyPageIdx keep their names and their public, inspector-hidden status. LoadPage was already private, and ShowPage is private too. Every call site that opens a story with a code and a title, and the test that clicks the skip button, keeps working as before.

@@ -39,37 +39,24 @@
         base.Open();
 
         m_storyCode = storyCode;
-        m_storyPageIdx = 0;
-        // Page 0 is loaded here, so only later pages go through the prev and next handlers.
-        m_storyImage.sprite = LoadPage(storyCode, 0);
         m_titleText.text = titleText;
-        
-		RefreshAll();
+
+        ShowPage(0);
     }
 
 	public void RefreshAll()
     {
 		// A single-page story shows only OK. Longer ones show skip, previous and next, with
 		// previous disabled on page 0.
-		if (YSStoryDataManager.GetStoryInfo(m_storyCode).m_pageCount < 2)
-            {
-                m_skipButton.gameObject.SetActive(false);
-                m_prevButton.gameObject.SetActive(false);
-                m_nextButton.gameObject.SetActive(false);
-                m_okButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_skipButton.gameObject.SetActive(true);
-                m_prevButton.gameObject.SetActive(true);
-                m_nextButton.gameObject.SetActive(true);
-                m_okButton.gameObject.SetActive(false);
+		bool multiPage = YSStoryDataManager.GetStoryInfo(m_storyCode).m_pageCount >= 2;
 
-                if (m_storyPageIdx == 0)
-                    m_prevButton.interactable = false;
-                else
-                    m_prevButton.interactable = true;
-            }
+        m_skipButton.gameObject.SetActive(multiPage);
+        m_prevButton.gameObject.SetActive(multiPage);
+        m_nextButton.gameObject.SetActive(multiPage);
+        m_okButton.gameObject.SetActive(!multiPage);
+
+        if (multiPage)
+            m_prevButton.interactable = m_storyPageIdx != 0;
     }
     #endregion
 
@@ -79,23 +66,13 @@
         Close();
     }
 
-    private Sprite LoadPage(StoryCodes storyCode, int pageIdx)
-    {
-        // Pages are padded to two digits, so page 3 loads Stories/<code>/03 and page 12 loads
-        // Stories/<code>/12.
-        return (Sprite)Resources.Load("Stories/" + storyCode.ToString() + "/" + pageIdx.ToString().PadLeft(2, '0'), typeof(Sprite));
-    }
-
     public void OnPrevButtonClicked()
     {
         // At page 0 nothing is loaded, and only the buttons are redrawn.
         if (m_storyPageIdx > 0)
-        {
-            m_storyPageIdx--;
-            m_storyImage.sprite = LoadPage(m_storyCode, m_storyPageIdx);
-        }
-
-		RefreshAll();
+            ShowPage(m_storyPageIdx - 1);
+        else
+            RefreshAll();
     }
 
     public void OnNextButtonClicked()
@@ -107,19 +84,37 @@
         if (m_storyPageIdx >= YSStoryDataManager.m_storyInfoDict[m_storyCode].m_pageCount)
         {
             Close();
+            RefreshAll();
         }
         else
         {
-            m_storyImage.sprite = LoadPage(m_storyCode, m_storyPageIdx);
+            ShowPage(m_storyPageIdx);
         }
-
-        RefreshAll();
     }
 
 	public void OnOKButtonClicked()
 	{
         Close();
 	}
+    #endregion
+
+    #region Private
+    private void ShowPage(int pageIdx)
+    {
+        // Every page change, the first page on Open included, goes through here so the index,
+        // the sprite and the buttons always move together.
+        m_storyPageIdx = pageIdx;
+        m_storyImage.sprite = LoadPage(m_storyCode, pageIdx);
+
+        RefreshAll();
+    }
+
+    private Sprite LoadPage(StoryCodes storyCode, int pageIdx)
+    {
+        // Pages are padded to two digits, so page 3 loads Stories/<code>/03 and page 12 loads
+        // Stories/<code>/12.
+        return (Sprite)Resources.Load("Stories/" + storyCode.ToString() + "/" + pageIdx.ToString().PadLeft(2, '0'), typeof(Sprite));
+    }
     #endregion
 
 	public override void Close()
